The long-passage page shows a best record before a run, but once typing starts there is no way to tell whether the current run is beating it. The time line only gives elapsed time and current speed, and the best record is stated as a finish time and a per-minute speed. The player has to do the arithmetic in their head. When a best record exists, the time line should also show how many characters the run is ahead of or behind that record's pace, coloured to match. The figure drawn when the round ends should be the final one.

Today `ShowTime` computes elapsed tenths from `bs.GetTime()` and builds one string. That string holds minutes and seconds and a per-minute speed taken from `bs.GetPassCount()` over the elapsed time. It redraws only when more than five tenths have passed, when the time went backwards, or when forced. `Start` separately works out the best finish time from `data.nData` and `bs.GetCount()` and puts it into `m_BestText[1]`. The two never meet, so during a run the record is just a static label.

The information needed for a live comparison is already here. `data.nData` is a per-minute speed, and `bs.GetTime()` and `bs.GetPassCount()` are what `ShowTime` already reads. A run that holds the best pace would have typed nData × seconds / 60 characters by now. The difference between that and `GetPassCount()` is the lead or the deficit. No new engine call is needed.

I keep the best speed in a private field, `m_nBestSpeed`, set in `Start` right before the first `ShowTime(false)`. It takes `data.nData` only when `data.nClear > 0` and `data.nData > 0`, and otherwise 0, meaning there is nothing to compare. The extra `nData > 0` check matters because a zero speed would make the best pace meaningless. The existing best-text code divides by it and would produce an infinite time. I leave that best-text block exactly as it is, because its output does not change.

The comparison lives in a new private method, `ShowPace`, called from `ShowTime` inside the existing redraw condition. It returns the text appended to the time line and sets `m_Time`'s colour. When there is no best speed, or `m_nTime10` is still 0, it restores the colour `m_Time` had when `Start` ran and returns an empty string. That keeps the line exactly as today for never-cleared passages and before the first tenth of a second.

The expected count is capped at `bs.GetCount()`. Once the best run would have finished, it types nothing more. Without the cap, a slower run would keep falling further behind a record that no longer exists, and the deficit would grow without limit.

I considered a separate label for the figure. Today the page's fields are wired up from outside, and a new `Text` field would be null there, so nothing would show and every use would need a guard. Appending to `m_Time`'s string gets the figure on screen with the layout that already exists. It also reuses the redraw throttle, so the colour and the number change together at the same cadence as the time.

The colours are two public `Color` fields with initialisers, a bluish one for ahead or level and a reddish one for behind. Because they are initialised, a page whose fields are set up without them still gets sensible defaults, and a designer can override them in the inspector. The original colour is captured from `m_Time.color` in `Start` before the first `ShowTime` call, so the restore path uses what the layout set.

I also pull the minute/second formatting into `FormatTime(int nSec)`, returning `(nSec/60)+"分"+(nSec%60)+"秒"`. It is the same expression that `ShowTime` builds inline today, so the time portion of the line is unchanged character for character. The rest of the line, `" ("+nSpeed+"／分)"`, is kept as it stands.

In `Update`, when `bs.Update()` returns false, the page clears `m_bPlay` and loads "Topic3" on top. The last `m_Time` text can be up to half a second stale, because the throttle may have skipped the final frames. The final lead or deficit is the number the player most wants, so I force one `ShowTime(false)` right after `m_bPlay = false`, before the result is handed over.

Edge cases. A retry resets `bs`, so `m_nTime10` drops below `m_nPrevTime10`, which already forces a redraw. At time 0, `ShowPace` restores the original colour and adds nothing, so a fresh run starts neutral. A diff of exactly 0 counts as level and shows "+0" in the ahead colour, which I think reads better than a bare 0. The 「High」 page (TypeWords) uses the same `GetCount`/`GetPassCount` units as its speed figure. So I write no unit after the number, just as the speed figure has none before "／分", rather than claiming characters where the unit may be words.

An example with the present lines: a best of 150/min, 20.0 s elapsed, 55 passed. `m_nTime10` is 200, `nTime` 20, speed 60×55/20 = 165, and the line reads "経過時間  0分20秒 (165／分)". With the new lines, the expected count is 150×20/60 = 50 and the diff is +5. The line reads "経過時間  0分20秒 (165／分)  ベスト比 +5" and is drawn in the ahead colour.

A second example, for a 300-character passage and the same best of 150/min. At 130 s with 280 passed, the uncapped expectation would be 325. The cap brings it to 300, so the line ends "ベスト比 -20" in the behind colour, not "-45". A passage never cleared gives `m_nBestSpeed` 0 and the line is unchanged from today.

Callers outside are unaffected. `CheckChanged`, `CheckChanged2` and `SimpleChanged` keep their signatures and bodies, and `PageCustom` calls them as before. The `ValueList` type and the public arrays the scene setup assigns are untouched. The new public colour fields are additive. Nothing stored in `User` or `LessonData` is written; the page only reads `nClear` and `nData` as it already does.

A test should pin several things. With `nClear` 0, the `m_Time` text equals today's format exactly. With a best of 150 at 20 s and 55 passed, it ends in "ベスト比 +5" with the ahead colour. Past the best finish, the expected count is capped at `GetCount()`. After a round ends, `m_Time` reflects the final time, not a stale one. The top-of-file comment and the `ShowTime` comment also need to mention the pace figure and the final refresh, since as written they describe only time and speed.

@@ -3,8 +3,10 @@
  * per-line rows can be serialized as array elements. Start fetches the typing engine into bs from
  * m_Touch, gives it the UI rows and the passage, resets it, shows the best record if the passage
  * has been cleared, and applies saved display options. Update then drives bs each frame while
- * m_bPlay is set. When bs.Update returns false, Update stores the clear result and loads "Topic3"
- * additively. CheckChanged and CheckChanged2 cast bs to TypeRomes.
+ * m_bPlay is set. When bs.Update returns false, Update redraws the time once more, stores the clear
+ * result and loads "Topic3" additively. Once the passage has a best record, the time line also
+ * shows how far the run is ahead of or behind that record's pace, coloured to match. CheckChanged
+ * and CheckChanged2 cast bs to TypeRomes.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,17 @@
     /// </summary>
     private int m_nTime10;
     private int m_nPrevTime10;
+    /// <summary>
+    /// Per-minute speed of the best record, or 0 when there is no record to compare with.
+    /// </summary>
+    private int m_nBestSpeed;
+    /// <summary>
+    /// Colour of m_Time as laid out, restored whenever there is no comparison to show.
+    /// </summary>
+    private Color m_TimeColor;
+    //! ベスト比の色
+    public Color m_AheadColor = new Color(0.3f, 0.6f, 1.0f);
+    public Color m_BehindColor = new Color(1.0f, 0.4f, 0.4f);
 
     //! スタート
     protected override void Start() {
@@ -94,6 +107,11 @@
         bs.Reset(string.Empty);
         m_Title.text = m_Touch.GetHighTitle();
 
+        //! ベスト記録のペース
+        // Taken before the first ShowTime so that the pace comparison and the colour restore are
+        // ready from the start. A record without a positive speed is treated as no record.
+        m_TimeColor = m_Time.color;
+        m_nBestSpeed = (data.nClear > 0 && data.nData > 0) ? data.nData : 0;
         ShowTime(false);
 
         if(data.nClear > 0) {
@@ -138,6 +156,9 @@
             bool bReturn = bs.Update();
             if(!bReturn) {
                 m_bPlay = false;
+                // The redraw throttle may have skipped the last frames, so the final time and pace
+                // are drawn once more before the result scene loads.
+                ShowTime(false);
                 // The result is handed over through m_Touch before the next scene loads on top of
                 // this one.
                 m_Touch.Clear = bs.IsClear();
@@ -153,17 +174,46 @@
         m_nTime10 = (int)(bs.GetTime()*10);
         // The text is redrawn only after more than 0.5 s has passed or a new run began, unless forced. Speed stays 0
         // before 0.1 s so there is no divide by zero. For example, 90 characters in 45 s gives
-        // 120/min.
+        // 120/min. The pace against the best record, when there is one, is appended and refreshed
+        // at the same moments.
         if((m_nTime10 - m_nPrevTime10 > 5) || m_nTime10 < m_nPrevTime10 || !bNormal) {
             // Whole seconds: 125 tenths gives 12 s, shown as 0分12秒.
             int nTime = m_nTime10 / 10;
 
             int nSpeed = 0;
             if(m_nTime10 > 0) nSpeed = (int)(60.0f*((float)bs.GetPassCount()/bs.GetTime()));
-            string str = "経過時間  "+(nTime/60)+"分"+(nTime%60)+"秒"+" ("+nSpeed+"／分)";
+            string str = "経過時間  "+FormatTime(nTime)+" ("+nSpeed+"／分)";
+            str += ShowPace();
             m_Time.text = str;
             m_nPrevTime10 = m_nTime10;
         }
+    }
+
+    //! 時間の書式
+    private string FormatTime(int nSec) {
+        // 125 s gives 2分5秒.
+        return (nSec/60)+"分"+(nSec%60)+"秒";
+    }
+
+    //! ベスト比
+    /// <summary>
+    /// Compares the run with the pace of the best record and colours m_Time by the result.
+    /// Returns the text to append to the time line, or an empty string when there is no record
+    /// or no time has passed yet.
+    /// </summary>
+    private string ShowPace() {
+        if(m_nBestSpeed <= 0 || m_nTime10 <= 0) {
+            m_Time.color = m_TimeColor;
+            return string.Empty;
+        }
+        // Count the best run would have typed by now: 150/min at 20 s gives 50. It is capped at
+        // the passage length, since the best run has finished by then and goes no further.
+        int nExpect = (int)(m_nBestSpeed*bs.GetTime()/60.0f);
+        int nCount = bs.GetCount();
+        if(nExpect > nCount) nExpect = nCount;
+        int nDiff = bs.GetPassCount() - nExpect;
+        m_Time.color = nDiff >= 0 ? m_AheadColor : m_BehindColor;
+        return "  ベスト比 "+(nDiff >= 0 ? "+" : "")+nDiff.ToString();
     }
 
     //! 設定
